A trigger level set as a number cannot be read back as one. SetTriggerLevel stores 1500 as text, but GetTriggerLevel always reports failure and gives 0. It should return the number when the stored text is an unsigned whole number, either in decimal or as a base 2, 8 or 16 literal such as 16#FF. Any other level text should still report failure with 0.

GetTriggerLevel is a stub: it sets ulTriggerLevel to 0 and returns false without looking at the stored level. SetTriggerLevel, right beside it, does keep the number, as decimal text. The numeric pair therefore works in one direction only, and a caller who sets 1500 and asks for it back is told that there is no numeric level. The information is already in _stTriggerLevel, so the getter only has to interpret that text.

The text does not always come from SetTriggerLevel, because it can also be assigned as a string through stTriggerLevel or TriggerLevel. The trace object code places stTriggerLevel directly after a ">=" in the source it generates, so a based literal such as 16#FF is a natural thing to find there. That is why I accept the prefixes 2#, 8# and 16# as well as plain decimal. I prefer to parse on demand over keeping a separate numeric field next to the text, since a second copy could disagree with the string. Convert.ToUInt64 with a base argument is less suitable, because it throws on bad input and also tolerates a 0x prefix. A short digit loop handles all four bases with the same strictness.

With "1500" stored, the present getter returns false and 0, and the new one returns true and 1500. With "16#FF" it returns false and 0 today, and true and 255 afterwards. A level such as "1.5", "-5" or a variable name contains a character that is not a digit of its base, so it keeps giving false and 0, and the caller has to go on using the text.

A few edges need care. The level string may be null, and the stub copes with that today, so I treat null as empty text, which is not a number. Surrounding blanks are trimmed. A prefix with nothing after it, such as "16#", must fail instead of yielding 0. A value above ulong.MaxValue must fail too and must not wrap around, so I check for overflow before each multiplication. The result is assigned to the out parameter only at the end, which keeps it at 0 on every failure. The comment on SetTriggerLevel names the ways to read the value back, so it has to mention GetTriggerLevel as well.

The visible difference for callers is that true is now a possible answer. The number is the value as written, not a bit pattern for a floating-point trigger variable, so any caller that passes it on in raw form still has to be checked for that assumption. Tests should pin the round trip through SetTriggerLevel for 0, 1500 and ulong.MaxValue, and the literals "2#101", "8#17" and "16#ff" as 5, 15 and 255. They should also pin false with 0 for null, an empty string, "16#", "2#2", "1.5" and "18446744073709551616".

@@ -229,15 +229,19 @@
 		}
 
 
+		/// <summary>
+		/// Returns true and the number if the level text is an unsigned whole number, e.g. "1500"
+		/// or "16#FF"; any other text, such as "1.5" or "-5", gives false and 0.
+		/// </summary>
 		public bool GetTriggerLevel(out ulong ulTriggerLevel)
 		{
-			ulTriggerLevel = 0;
-			return false;
+			string stLevel = (this._stTriggerLevel ?? string.Empty).Trim();
+			return TryParseUnsignedLiteral(stLevel, out ulTriggerLevel);
 		}
 
 		/// <summary>
 		/// Stores the number as its decimal text, e.g. 1500 becomes "1500", so it is read back
-		/// through stTriggerLevel and TriggerLevel.
+		/// through stTriggerLevel, TriggerLevel and GetTriggerLevel.
 		/// </summary>
 		public void SetTriggerLevel(ulong ulTriggerLevel)
 		{
@@ -706,6 +710,37 @@
             return null == info ? null : info.GetTargetVersion(obj);
         }
 
+        /// <summary>
+        /// Accepts decimal digits, or digits after one of the prefixes 2#, 8# and 16#; ulValue stays
+        /// 0 if the text is anything else or the number does not fit into a ulong.
+        /// </summary>
+        private static bool TryParseUnsignedLiteral(string stLiteral, out ulong ulValue)
+        {
+            ulValue = 0;
+
+            ulong ulBase = 10;
+            if (stLiteral.StartsWith("2#", StringComparison.Ordinal)) { ulBase = 2; }
+            else if (stLiteral.StartsWith("8#", StringComparison.Ordinal)) { ulBase = 8; }
+            else if (stLiteral.StartsWith("16#", StringComparison.Ordinal)) { ulBase = 16; }
+
+            string stDigits = ulBase == 10 ? stLiteral : stLiteral.Substring(stLiteral.IndexOf('#') + 1);
+            if (stDigits.Length == 0) { return false; }
+
+            ulong ulResult = 0;
+            foreach (char c in stDigits)
+            {
+                int nDigit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (nDigit < 0) { return false; }
+
+                ulong ulDigit = (ulong)nDigit;
+                // The second check rejects a number that would exceed ulong.MaxValue.
+                if (ulDigit >= ulBase || ulResult > (ulong.MaxValue - ulDigit) / ulBase) { return false; }
+                ulResult = ulResult * ulBase + ulDigit;
+            }
+            ulValue = ulResult;
+            return true;
+        }
+
 
         /// <summary>
         /// The result depends on the compiler version in use; with position 51, 130 entries give 51
